The anomaly type client answers for one id or one vehicle model type per call. A caller that needs several, or needs the anomaly types of every vehicle model type, has to write its own loop, pair answers with questions and decide how many requests to run together.

Let the client itself answer for several ids, for several vehicle model types, and for all vehicle model types, with each answer found by what was asked. Repeated values should cost one request, and simultaneous requests must stay limited. A failure should fail the whole call. Existing calls and routes stay as they are; the shared interface can follow separately.

The two lookups that matter here are both strictly singular. GetTypeAnomaly takes one Guid, puts it on the route as a segment and deserialises one TypeAnomaly. ListForVehicleModelType takes one VehicleModelType, sends its enum name as the segment and deserialises one list. Each call is one request, and nothing beside either of them takes more than one key.

That is fine for a detail page, but awkward for anything that works on a set. Someone preparing anomaly choices for a mixed group of vehicles has to loop over the model types, await each list and remember which list belongs to which type. The returned list does not carry the type that was asked for in its own shape, so the pairing lives entirely in the caller's code. The same applies to resolving a handful of anomaly ids.

A simple caller loop is also slow, because each round trip waits for the previous one. The obvious reaction, starting everything at once, has the opposite fault: the number of simultaneous requests then grows with the input. The client is the right place to settle this once, since it knows that each key costs a request.

I could ask for a new server route that accepts many keys, and that would be the cheapest on the wire. But it needs a server change, and calling a route I merely hope exists would be wrong. Building on the two existing methods keeps every request exactly what it is today: same path, same segment, same deserialisation.

So I add GetTypeAnomalies for ids, ListForVehicleModelTypes for a chosen set of model types, and ListForAllVehicleModelTypes for the whole enum. They get their own names instead of overloading the singular methods, because the result shape differs: a dictionary keyed by what was asked. That makes the pairing explicit and spares callers from relying on positions.

The common part is a private generic helper, FetchByKey. It takes the keys and a function that fetches one answer, removes repeated keys, and works through them in groups of at most four, the value of MaxParallelRequests. Within a group the requests run together under Task.WhenAll; the next group begins only when the current one is done. The result array follows the order of the tasks, so matching answers to keys by index is safe.

A semaphore would keep four requests in flight more evenly, because one slow answer in my version holds back the next group. I still prefer groups. With a semaphore, stopping after a failure needs a linked cancellation source, and then a cancelled request can hide the real error. With groups, a failing request lets its three neighbours at most finish, the await rethrows, and no later group starts.

Take six ids of which the last repeats the first. With only GetTypeAnomaly, a plain loop makes six calls and so six requests, one after another. With GetTypeAnomalies there are five distinct ids, so the helper runs a group of four and then a group of one, and returns a dictionary with five entries. Looking up the repeated id finds the same entry.

For model types, suppose the caller passes three values and the third equals the first. Looping over ListForVehicleModelType asks the server three times and yields three lists. ListForVehicleModelTypes sends two requests in one group and returns two entries. An empty input sends nothing at all and gives an empty dictionary, because the group loop never runs. A null collection fails in Distinct with an ArgumentNullException, which is reasonable for a plain misuse.

ListForAllVehicleModelTypes takes its keys from Enum.GetValues. If two member names share a number, the values come back twice, and the same deduplication reduces them to one request. One thing still has to be checked: if the enum has a member meaning no type, the server may refuse it, and then the whole call fails. I do not want to guess at such a member by name, so the comment states plainly that every declared value is asked for; a caller who wants fewer uses the method with an explicit set.

Errors stay the ones a single lookup throws, because every request goes through the singular methods and the await on the group unwraps the exception. A partial dictionary would look complete to a careless reader, so failing as a whole is the safer contract. Cancellation is passed to each request and also checked before every group, which means an already cancelled token stops the call before its first request whenever there is at least one key.

Concurrency deserves some care. The mobile application registers one TypeAnomalyClient as a singleton behind ITypeAnomalyClient, so overlapping calls on one instance are probably normal already. Whether WebApiClient renews its authorization cleanly when several requests arrive together still has to be confirmed, and a small limit such as four keeps that exposure modest. The limit is a private constant, because no caller has an evident need to tune it.

That same registration shows a limit of this step: code that holds the interface does not reach the new methods until ITypeAnomalyClient declares them. Adding members there affects any other implementation, so I leave it as a separate decision. The constructor signatures stay untouched, and the singular methods keep their signatures and bodies; only their summaries gain a pointer to the plural forms, and the vehicle lookups get a region like their neighbours.

Tests should pin down the request count and the keys. Five distinct ids plus one repeat must give five requests, never more than four at once, and five entries matched to the right answers even when replies arrive out of order. An empty set must send nothing. A failure in the first group must surface with its own exception type and prevent the second group from starting. For the full enum, the dictionary keys should equal the distinct declared values.

@@ -4,6 +4,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,10 +12,15 @@
 {
 
     /// <summary>
-    /// TypeAnomaly client
+    /// TypeAnomaly client: single lookups, and lookups for several ids or vehicle model types
     /// </summary>
     public class TypeAnomalyClient : BaseClient, ITypeAnomalyClient
     {
+        /// <summary>
+        /// Highest number of requests that one lookup for several keys runs at the same time
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
         /// <summary>
         /// ctor with token authorization
         /// </summary>
@@ -40,6 +46,43 @@
         {
         }
 
+        #region FetchByKey
+
+        /// <summary>
+        /// Run one request per distinct key and return the answers by key
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="fetch">Request for a single key</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>One entry per distinct key</returns>
+        private static async Task<Dictionary<TKey, TResult>> FetchByKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> fetch, CancellationToken? cancellationToken)
+            where TKey : struct
+        {
+            // A repeated key costs a single request.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>(distinctKeys.Count);
+
+            // The keys are handled group by group: when a request fails, its exception leaves
+            // here and no further group is started.
+            for (int start = 0; start < distinctKeys.Count; start += MaxParallelRequests)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                List<TKey> group = distinctKeys.GetRange(start, Math.Min(MaxParallelRequests, distinctKeys.Count - start));
+                TResult[] answers = await Task.WhenAll(group.Select(fetch));
+
+                // WhenAll keeps the order of the tasks, whatever the order of the replies.
+                for (int i = 0; i < group.Count; i++)
+                {
+                    results.Add(group[i], answers[i]);
+                }
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region CreateOrUpdate
 
         /// <summary>
@@ -75,7 +118,7 @@
         #region GetTypeAnomaly
 
         /// <summary>
-        /// Get Type anomaly from id
+        /// Get Type anomaly from id (see GetTypeAnomalies for several ids)
         /// </summary>
         /// <remarks>
         /// Path : 'GetTypeAnomaly'<br />
@@ -98,6 +141,21 @@
         {
             // The identifier travels as a route segment in the Guid "D" format.
             return (await WebApiClient.Get("GetTypeAnomaly", cancellationToken, typeAnomalyId.ToString())).Deserialize<TypeAnomaly>();
+        }
+
+        /// <summary>
+        /// Get several type anomalies from their ids
+        /// </summary>
+        /// <remarks>
+        /// Path : 'GetTypeAnomaly', once per distinct id<br />
+        /// The first failing request fails the whole call, with the exceptions of GetTypeAnomaly.
+        /// </remarks>
+        /// <param name="typeAnomalyIds"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>TypeAnomaly objects by id, one entry per distinct id</returns>
+        public Task<Dictionary<Guid, TypeAnomaly>> GetTypeAnomalies(IEnumerable<Guid> typeAnomalyIds, CancellationToken? cancellationToken = default)
+        {
+            return FetchByKey(typeAnomalyIds, id => GetTypeAnomaly(id, cancellationToken), cancellationToken);
         }
 
         #endregion
@@ -160,8 +218,11 @@
         #endregion
 
 
+        #region ListForVehicleModelType
+
         /// <summary>
         /// ListForVehicleModelType: List of anomaly available for this vehicle model type
+        /// (see ListForVehicleModelTypes for several types)
         /// </summary>
         /// <remarks>
         /// Path : 'ListForVehicleModelType'<br />
@@ -185,5 +246,37 @@
             // changes the route value.
             return (await base.WebApiClient.Get("ListForVehicleModelType", cancellationToken, vehicleModelType.ToString())).Deserialize<List<TypeAnomaly>>();
         }
+
+        /// <summary>
+        /// ListForVehicleModelTypes: Lists of anomaly available for each of these vehicle model types
+        /// </summary>
+        /// <remarks>
+        /// Path : 'ListForVehicleModelType', once per distinct type<br />
+        /// The first failing request fails the whole call, with the exceptions of ListForVehicleModelType.
+        /// </remarks>
+        /// <param name="vehicleModelTypes"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>List of TypeAnomaly by vehicle model type, one entry per distinct type</returns>
+        public Task<Dictionary<VehicleModelType, List<TypeAnomaly>>> ListForVehicleModelTypes(IEnumerable<VehicleModelType> vehicleModelTypes, CancellationToken? cancellationToken = default)
+        {
+            return FetchByKey(vehicleModelTypes, type => ListForVehicleModelType(type, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// ListForAllVehicleModelTypes: Lists of anomaly available for every vehicle model type
+        /// </summary>
+        /// <remarks>
+        /// Path : 'ListForVehicleModelType', once per declared type<br />
+        /// </remarks>
+        /// <param name="cancellationToken"></param>
+        /// <returns>List of TypeAnomaly by vehicle model type</returns>
+        public Task<Dictionary<VehicleModelType, List<TypeAnomaly>>> ListForAllVehicleModelTypes(CancellationToken? cancellationToken = default)
+        {
+            // Every declared value is asked for, without exception; use ListForVehicleModelTypes
+            // to ask for a chosen set.
+            return ListForVehicleModelTypes(Enum.GetValues(typeof(VehicleModelType)).Cast<VehicleModelType>(), cancellationToken);
+        }
+
+        #endregion
     }
 }
